The polygon builds its edges and sweeps from the current vertex order, but callers cannot tell which way the vertices wind, and the order cannot be flipped without rebuilding the list by hand. Callers need a way to check whether the vertices run counterclockwise, and a way to get an independent copy with the order reversed. Callers that need a consistent winding depend on this.

Today the order-aware members are the edge builder and the sweeps that use it, plus DrawingPoints and Clone, which keep the vertex order. Edges are rebuilt from the vertices on each read, so their direction follows the stored order, whatever it is. The numerical area and centre come from sorted crossing coordinates, so they are blind to orientation. The class offers nothing that reports winding. Polygons reach this class from several paths: the regular-polygon constructor, hand-built point lists, and flipped or rotated copies made elsewhere. A flip probably reverses the winding. A caller that needs, for example, counterclockwise outer boundaries has no way to check this here.

I want a read-only boolean that reports counterclockwise winding, and a method that returns a reversed copy. For the test I use the exact shoelace sum over the vertex list, including the closing pair from last to first. Only its sign matters, so the 100-strip estimate would be the wrong tool. That estimate is also always non-negative and carries no direction. I loop over the raw list with a modulo index rather than going through Lines. Lines reads index −1 on an empty list and throws, while the loop simply does nothing and the sum stays 0. A sum of zero or less gives false. This covers empty, single-point and degenerate collinear inputs as well as clockwise ones. The sign convention assumes y grows upward, and the comment says so.

For reversing, I return a new polygon rather than reversing in place. A polygon may hold the very list its caller passed in, so an in-place reverse would silently reorder the caller's list too. The copy follows the same pattern as Clone and creates a fresh Point2D for each vertex, so the result shares neither the list nor the points with the original. Nothing existing changes: Area, Center, Lines and the constructors behave as before. The existing callers only construct polygons and read Points and Lines, so they are unaffected.

Two examples. The unit square (0,0), (1,0), (1,1), (0,1) gives cross terms 0, 1, 1 and 0, a sum of 2, so the new property is true. Its reversed copy (0,1), (1,1), (1,0), (0,0) gives −1, −1, 0 and 0, a sum of −2, so it is false. The regular-polygon constructor with n = 4, radius 1 and centre (0,0) gives (1,0), (0,1), (−1,0), (0,−1) up to rounding, each cross term about 1 and a sum near 4. That confirms the constructor lays vertices out counterclockwise.

A test should check three things. First, both orientations of the square. Second, that the empty list and a single point report false without throwing. Third, that reversing twice gives back the original coordinates in order, while the original polygon's list and points stay untouched.

@@ -340,6 +340,27 @@
             }
         }
         /// <summary>
+        /// جهت رئوس چند ضلعی
+        /// </summary>
+        public bool IsCounterClockwise
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Shoelace sum over the vertices in order, including the closing pair from the
+                // last vertex back to the first. A positive sum means counterclockwise with y
+                // pointing up. An empty list, a single point or a zero sum gives false.
+                double sum = 0;
+                for (int i = 0; i < this._points.Count; i++)
+                {
+                    Point2D current = this._points[i];
+                    Point2D next = this._points[(i + 1) % this._points.Count];
+                    sum += current.LocX * next.LocY - next.LocX * current.LocY;
+                }
+                return sum > 0;
+            }
+        }
+        /// <summary>
         /// These four values are computed by SecondMoments from the current vertex list on every
         /// access, with nothing cached.
         /// </summary>
@@ -517,6 +538,22 @@
             return polygon;
         }
         /// <summary>
+        /// چند ضلعی با ترتیب معکوس رئوس
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Polygon Reversed()
+        {
+            // Copies each vertex into a new Point2D in reverse order, so the result shares neither
+            // the list nor the point objects with this polygon and its edges run the other way.
+            List<Point2D> reversedPoints = new List<Point2D>();
+            for (int i = Points.Count - 1; i >= 0; i--)
+            {
+                reversedPoints.Add(new Point2D(Points[i].LocX, Points[i].LocY));
+            }
+            return new Polygon(reversedPoints);
+        }
+        /// <summary>
         /// محاسبه نقاط برای ترسیم چند ضلعی
         /// </summary>
         public System.Drawing.PointF[] DrawingPoints
